HexStringToByte gives null for hex text that only has a stray line end or tab between separators. The dump text that GetArrayLog writes ends in "\r\n" and so cannot be fed back in. Blank parts should be skipped. A part that is not hex should still give null.

HexStringToByte splits the text on strSep with RemoveEmptyEntries. It trims each part and converts it with Convert.ToByte in base 16. RemoveEmptyEntries only drops parts that are truly empty. A part made only of white space survives the split. It then trims down to "", and Convert.ToByte throws on that. The catch turns this into null, so the whole input is rejected over a blank piece. The plainest case is the layout GetArrayLog produces: "44 47 01 00 \r\n". Split on " ", it gives the parts "44", "47", "01", "00" and "\r\n". The last one trims to nothing, so the call returns null today instead of 44 47 01 00. The same happens with "11 22 AB \t" or text pasted with a trailing line break.

The byte array is sized to parts.Length up front, so blank parts cannot just be left out of it. I collect the converted bytes in a List<byte> and return ToArray(). A part that is empty after Trim is skipped. Everything else still goes through Convert.ToByte with base 16. So "1G" or "1AB" still throws and still gives null, and the caller's contract for bad hex is unchanged. I considered pre-cleaning the string with Replace for "\r" and "\n". That would glue neighbours together when a line end is the only thing between two bytes, and it would not cover tabs. Skipping blank parts after Trim covers every white space Trim knows about, without touching real hex parts. System.Collections.Generic is already imported.

For valid input like "11 22 AB" with " ", the result is the same three bytes as before. The product name and tag ID callers pass well-formed text, so they see no difference. Only inputs that used to fail on a blank part now succeed. One case becomes consistent rather than new: an input of only white space with a separator other than a space, such as " " split on ",". This used to give null and now gives an empty array. That matches what an empty string already gives through RemoveEmptyEntries. A null strHex still throws in Split and still returns null. The summary comment needs a clause saying blank parts are skipped.

A test should pin down several cases. "44 47 01 00 \r\n" with " " gives four bytes. "11 22 AB" still gives 11 22 AB. "11 2G" still gives null. A white-space-only input gives an empty array.

@@ -82,19 +82,25 @@
         }
 
         /// <summary>
-        /// "11 22 AB" with separator " " gives 11 22 AB; null when a part is not hex.
+        /// "11 22 AB" with separator " " gives 11 22 AB; parts that are only white space, such as
+        /// the line end a GetArrayLog dump closes with, are skipped; null when a part is not hex.
         /// </summary>
         public static byte[] HexStringToByte(string strHex, string strSep)
         {
             try
             {
                 string[] parts = strHex.Split(new string[] { strSep }, StringSplitOptions.RemoveEmptyEntries);
-                byte[] arr = new byte[parts.Length];
-                for (int i = 0; i < parts.Length; i++)
+                List<byte> list = new List<byte>();
+                foreach (string part in parts)
                 {
-                    arr[i] = Convert.ToByte(parts[i].Trim(), 16);
+                    string strPart = part.Trim();
+                    if (strPart.Length == 0)
+                    {
+                        continue;
+                    }
+                    list.Add(Convert.ToByte(strPart, 16));
                 }
-                return arr;
+                return list.ToArray();
             }
             catch (Exception)
             {
